The gallery paging tests depend on how many items the server already holds. On a server that was empty, the ten uploads of the paging test fill exactly one page, so the last previous click has no earlier page to show and the check for a page number can fail. Once more items exist, the loading test no longer presses next on the last page, although its comment says so. Both tests should check what they claim whatever rows were there before, and the paging test should also confirm that the second page shows its own item.

The paging test uploads ten items, opens the admin list, and clicks next often enough to run past the end. It then clicks previous once and expects the output to match 上一页,现在： followed by a digit from 1 to 9. That expectation rests on there being a page before the last one. The comments speak of pages of ten, so ten uploads alone give exactly one page, and anything beyond that comes from rows some other test has left behind.

On a server that held nothing before, ItemCount() gives 10, so the loop clicks next 10 / 10 + 2 = 3 times on a list that has a single page. The final previous click is then made on page one, and the program probably answers 已经到达最前页 rather than naming a page, so the match has nothing to find. With 35 items the same lines click five times where three reach page four, and previous has page three to go to. The outcome therefore turns on the order in which tests run, or on whether this one runs alone.

The loading test has the opposite dependence. Its comment promises previous on the first page and next on the last one, but it uploads one item and clicks next a single time. That click is on the last page only while the server holds ten items or fewer. Once the paging test has run as well, the same click simply asks for page two, and the end of the list is never exercised. Nothing fails when this happens; the case just stops being covered, which makes it the easier of the two to miss.

For the paging test I upload one item more than a page holds, named 0 to 10. An empty server then ends up with 11 items on two pages: 11 / 10 + 2 is still 3 next clicks, one click reaches the last page, and previous goes from page two back to page one. The program probably counts its pages from 1, as the existing digit pattern suggests, so the printed number still satisfies it. A server with older rows only gets more pages, which does no harm.

I could instead relax the last check so that it accepts the first-page message too, but that would let a broken previous button pass. Emptying the server before the test would also work in principle, yet it needs support from GalleryServer and goes against the way these tests live alongside each other's rows. One extra upload costs little and keeps the check as strict as it is.

The eleventh item also closes a gap in what the test proves about paging. At present only the first page is shown, so a next button that printed its messages without changing the rows would go unnoticed. The admin list is newest first, so items 10 down to 1 fill the first page and item 0 opens the second. By clicking next once and showing Canvas/Content again, I can expect item 0's row in the output, and it should only get there if the second page really loads.

That changes which names the row checks look for. Items 1 to 10 are each expected with their full row text, open:1, top:0 and a view count of 0, which takes in the present check on item 9 and covers the whole page instead of one row of it. Item 0 is expected in the same form. The four spaces after the name keep item 1 from being mistaken for item 10, so the trailing-space trick is no longer a separate concern.

I also put a short wait after the first previous click. Now that the contents of page two matter, I do not want the next click to land while an earlier request may still be running. The clicks that follow the second dump keep their half-second waits.

For the loading test, the overshoot has to be available there too, so the sequence of next clicks is worth sharing rather than copying, together with the page size it divides by. The opening stays as it is: up, previous and next in quick succession, then a dump. After that the test runs past the end, clicks next twice with no wait between, and shows the canvas again. That keeps the intent of pressing next on the last page while a request may be under way, and no longer depends on the item count.

With the nothing-found search still at the end, there are now three dumps, so HideImage (inactive) has to be counted three times instead of twice. If the cover stayed up in any one of them the count would fall short. I also expect 已经到达最后一页 in that output, because without it the middle dump could quietly lose its meaning again. What I still have to check is that GalleryServer.ItemCount() covers every item the admin list pages through, since the overshoot relies on it in both tests.

@@ -2,7 +2,8 @@
  * Drives the built program's gallery scene in a child process through Start, typing click, type,
  * wait and show commands on its standard input and asserting on the printed text. Each test
  * uploads its items through GalleryServer under a name made unique by a fresh GUID, then pages,
- * searches or edits to reach them, so rows left by other tests do not disturb the checks. One test
+ * searches or edits to reach them, so rows left by other tests do not disturb the checks, and the
+ * paging checks hold just as well on a server that was empty before. One test
  * replaces the gallery server with a LocalServer that answers fixed JSON, reached through the
  * UNITY_HOSTS environment entry.
  */
@@ -26,6 +27,23 @@
         static string Tag(string job) { return job + " " + Guid.NewGuid().ToString("N"); }
 
         /// <summary>
+        /// The number of items the gallery lists on one page.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Clicking next ItemCount()/10 + 2 times always overshoots the last page; with 35 items,
+        /// four pages of ten, that is 5 clicks where 3 already reach page four. Call it after the
+        /// uploads, so that they are counted.
+        /// </summary>
+        static string PastTheLastPage()
+        {
+            var commands = new StringBuilder();
+            for (int i = GalleryServer.ItemCount() / PageSize + 2; i > 0; i--) commands.Append("click Canvas/NextPageButton\nwait 0.5\n");
+            return commands.ToString();
+        }
+
+        /// <summary>
         /// The one-second wait lets the search answer arrive before the next command, and the
         /// trailing newline lets callers append more commands.
         /// </summary>
@@ -38,25 +56,27 @@
         public void ListsPagesAndStopsAtTheFirstAndLast()
         {
             string tag = Tag("G1");
-            // The ten names end in " 0" to " 9"; the second argument comes back as the row's open
-            // value (1 here, 2 in the later tests).
-            for (int i = 0; i < 10; i++) GalleryServer.Upload(tag + " " + i, 1);
-            var commands = new StringBuilder("click Canvas/UpButton\nwait 1\nshow Canvas/Content\nclick Canvas/PrePageButton\n");
-            // Clicking next ItemCount()/10 + 2 times always overshoots the last page; with 35
-            // items, four pages of ten, that is 5 clicks where 3 already reach page four.
-            for (int i = GalleryServer.ItemCount() / 10 + 2; i > 0; i--) commands.Append("click Canvas/NextPageButton\nwait 0.5\n");
-            commands.Append("click Canvas/PrePageButton\nwait 0.5\n");
+            // One item more than a page holds, so there is a second page even on a server that was
+            // empty before. The names end in " 0" to " 10"; the second argument comes back as the
+            // row's open value (1 here, 2 in the later tests).
+            for (int i = 0; i <= PageSize; i++) GalleryServer.Upload(tag + " " + i, 1);
+            // The first and the second page are shown before the clicks run past the last one.
+            string commands = "click Canvas/UpButton\nwait 1\nshow Canvas/Content\nclick Canvas/PrePageButton\nwait 0.5\n"
+                + "click Canvas/NextPageButton\nwait 1\nshow Canvas/Content\n"
+                + PastTheLastPage() + "click Canvas/PrePageButton\nwait 0.5\n";
 
-            string output = GalleryServer.NewStart().Run("gallery", commands.ToString());
+            string output = GalleryServer.NewStart().Run("gallery", commands);
 
             // The admin list shows the newest ten, closed ones too, each with its cover.
-            Assert.Contains("xml_name:" + tag + " 9    open:1    top:0    view_count: 0\"", output);
-            // The trailing space ends the name, so only item 0's own row matches.
-            Assert.Contains("xml_name:" + tag + " 0 ", output);
+            for (int i = 1; i <= PageSize; i++)
+                Assert.Contains("xml_name:" + tag + " " + i + "    open:1    top:0    view_count: 0\"", output);
+            // Item 0 is the oldest upload, pushed off the first page, so its row comes from the second.
+            Assert.Contains("xml_name:" + tag + " 0    open:1    top:0    view_count: 0\"", output);
             Assert.Contains("RawImage pos=(0.0, 0.0, 0.0) texture=1x1", output);
             Assert.Contains("已经到达最前页", output);
             Assert.Contains("已经到达最后一页", output);
-            // The one previous click after the overshoot must still show a page number.
+            // The one previous click after the overshoot must still show a page number; with two
+            // pages or more there is always one to go back to.
             Assert.Matches("上一页,现在：[1-9]", output);
         }
 
@@ -66,15 +86,19 @@
             string tag = Tag("G1");
             GalleryServer.Upload(tag, 2);
 
-            // Previous on the first page and next on the last one while the list loads, then a
-            // search that finds nothing: each time the loading cover goes away.
+            // Previous on the first page and next while the list loads, then next twice in a row on
+            // the last page, however many there are, then a search that finds nothing: each time the
+            // loading cover goes away.
             string output = GalleryServer.NewStart().Run("gallery", "click Canvas/UpButton\nclick Canvas/PrePageButton\nclick Canvas/NextPageButton\nwait 1\n"
-                + "show Canvas\n" + Search(Tag("G1 none")) + "show Canvas\n");
+                + "show Canvas\n" + PastTheLastPage()
+                + "click Canvas/NextPageButton\nclick Canvas/NextPageButton\nwait 1\nshow Canvas\n"
+                + Search(Tag("G1 none")) + "show Canvas\n");
 
             Assert.Contains("最新的列表成功", output);
-            // A shown inactive object prints as "HideImage (inactive)", so exactly two matches
-            // means both dumps found the loading cover hidden.
-            Assert.Equal(2, Start.CountOf(output, "HideImage (inactive)"));
+            Assert.Contains("已经到达最后一页", output);
+            // A shown inactive object prints as "HideImage (inactive)", so exactly three matches
+            // means all three dumps found the loading cover hidden.
+            Assert.Equal(3, Start.CountOf(output, "HideImage (inactive)"));
         }
 
         [Fact]
